The preset manager can set, read, search, clear and mark one slot at a time, but it has no way to exchange two slots. A caller who wants to reorder presets has to combine those calls, tell an empty slot from one stored with a null name, and recover if the second write fails, or a preset is lost.

Please add a public `SwapPresets( int slotA, int slotB )`. Empty slots should take part, so a preset can be moved into a free slot. Failures should raise a `ZException` naming the swap, with the overwritten slot put back where possible. Existing methods must behave as they do now.

The manager deals with one slot per call. `SetPreset` writes a name and a URI into a slot, `GetPreset` reads them back, and `ClearPreset` empties a slot. Reordering is a natural thing to want from numbered presets, and today it has to be assembled by the caller from those pieces. The assembly looks like four simple calls, but it has two traps, and both end with a preset in the wrong state or gone.

The first trap is how emptiness is reported. `GetPreset` sets both out values to null on any code other than OK, and ENOENT comes back as false. `SetPreset` accepts null for either argument and sends `IntPtr.Zero` for it. So if a caller ignores the bool and passes the two nulls on, the native side is asked to store a preset made of two zero handles, which is not the same request as clearing the slot.

Null also has a legitimate meaning as a stored value. The existing tests store a preset in slot 1 with a null media provider name and a real service URI, then read it back. A null name therefore cannot serve as the sign that a slot is empty. Whatever carries a slot's contents between the read and the write has to say explicitly whether the slot was in use, and only the result code knows that.

The second trap is partial failure. A swap needs two writes. Once the first succeeds, the preset that used to be in that slot exists only in the caller's variables. If the second write throws, that preset is lost unless the caller catches the exception and restores it. That is easy to forget, and if the restoring call throws as well, its exception replaces the one that explains the original fault.

I want the swap inside this class, then, working on result codes rather than on exceptions. Building it purely from the public `GetPreset`, `SetPreset` and `ClearPreset` would work on the good path, but the failure path would need a catch around the second write and another around the restore. The error would also be labelled as a `SetPreset` or `ClearPreset` failure with a single slot number, although the caller asked for something else.

Instead I pull the native read and write out into two private methods, `ReadSlot` and `WriteSlot`, which return the `ZResultCode` and leave the decision to throw to whoever calls them. The contents travel in a small private struct, `SlotContents`, with a `Used` flag beside the two strings. `WriteSlot` looks at that flag: an unused value clears the slot, and a used one is stored, with null strings still sent as `IntPtr.Zero`.

`GetPreset` and `SetPreset` then go through the same two methods, so the inflating of the returned pointers and the null mapping are not written a second time for the swap. For their callers nothing changes. `SetPreset` always marks its contents as used, so even two null arguments still reach the native set function and do not turn into a clear. `GetPreset` still has both outputs null on any code but OK before it examines the code.

Take slot 0 holding `testMP` and `testURI`, and slot 1 empty. With the present methods, `GetPreset` on slot 1 returns false and two nulls. A caller who writes those back with `SetPreset( 0, null, null )` sends two zero handles to the native set function. With the new method, `SwapPresets( 0, 1 )` reads slot 1 as unused, stores `testMP` and `testURI` in slot 1, and clears slot 0. That is exactly a move, which is why I see no need for a separate move operation.

Now take slot 1 holding a null name and `testURI2` instead. The read returns OK, so the contents count as used although the name is null, provided that `Inflate` gives null for a zero pointer, as it probably does. The swap stores slot 0's pair in slot 1, then stores the null name and `testURI2` in slot 0 through the set function. The null name stays a null name and the slot is not cleared by mistake.

Both slots are read before anything is written. ENOENT is accepted there as an empty slot, while any other non-OK code throws at once with both slot numbers in the message, so a slot the native side refuses to read leaves both slots as they were. Two cases return after the reads with no write: the same slot given twice, and two empty slots. Reading first means that a bad slot number is still reported even when both arguments are equal.

On the write side, slot B receives A's contents first. If that fails, I throw without touching slot A. If it succeeds and the write to slot A fails, slot B gets its old contents back, which is a clear if it was empty before. I deliberately ignore the result of that restoring write: there is nothing further to try, and the exception should carry the code that broke the swap and not the code of the clean-up.

This is best effort and not a transaction. Someone reading the slots between the two native writes can find the same preset in both, and a restore that fails leaves it that way. I prefer that intermediate state to clearing first, because a duplicate is recoverable and a missing preset is not. It does assume that the native manager tolerates a pair being in two slots for a moment, which probably holds but should be checked against the real implementation.

I considered disposing the strings that the swap reads, since it is the only one to use them. I leave them alone, because `GetPreset` hands out inflated strings in the same way without disposing them, and I would have to confirm whether `Inflate` can return a wrapper that someone else also holds. Disposing a shared wrapper would be a worse fault than leaving one to be collected.

A test should fill slot 0 with a full pair and slot 1 with a null name and a URI, swap them, and check both slots through `GetPreset`. Another should swap a filled slot with a cleared one and expect false from `GetPreset` on the slot that was vacated. Swapping a slot with itself should leave its preset in place, and swapping two empty slots should leave both empty. The restore path needs a native write that can be made to fail, so it probably has to be verified by review unless such a slot exists.

@@ -4,7 +4,9 @@
  * into Instance. Component.Shutdown disposes it and clears the reference, so Instance is null
  * before Init and after Shutdown. Each operation passes the handle, slot numbers and string
  * handles to a native function and then reads the result code. OK means success, ENOENT means
- * false for the methods that return bool, and any other code raises a ZException.
+ * false for the methods that return bool, and any other code raises a ZException. SwapPresets
+ * combines several native calls: it treats ENOENT as an empty slot, and tries to put back the
+ * slot it has overwritten if the second write fails.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,14 +45,11 @@
 
         public void SetPreset( int slot, ZString mediaProviderName, ZString serviceURI )
         {
-            // A null name or URI is sent as IntPtr.Zero rather than being dereferenced.
-            ZResultCode rc = ZPresetManager.NZPresetManager_SetPreset( _obj, slot,
-                                                                 mediaProviderName == null ?
-                                                                      System.IntPtr.Zero :
-                                                                      mediaProviderName._obj,
-                                                                 serviceURI == null ?
-                                                                      System.IntPtr.Zero :
-                                                                      serviceURI._obj );
+            // Always marked as used, so two null arguments are still stored and never clear the slot.
+            SlotContents contents = new SlotContents { Used = true,
+                                                       MediaProviderName = mediaProviderName,
+                                                       ServiceURI = serviceURI };
+            ZResultCode rc = WriteSlot( slot, contents );
             
             // Any non-OK code, ENOENT included, throws here; there is no false return as there is
             // in GetPreset.
@@ -58,23 +57,12 @@
         }
         public bool GetPreset( int slot, out ZString mediaProviderName, out ZString serviceURI )
         {
-            nint       mediaProviderNamePtr;
-            nint       serviceURIPtr;
-            ZResultCode rc = ZPresetManager.NZPresetManager_GetPreset( _obj, slot,
-                                                                 out mediaProviderNamePtr,
-                                                                 out serviceURIPtr );
-            // On OK both returned pointers are inflated into ZStrings. On any other code both out
-            // values are set to null before the code is examined.
-            if ( rc == ZResultCode.OK )
-            {
-                mediaProviderName = ( ZString ) ZObject.Inflate( mediaProviderNamePtr );
-                serviceURI        = ( ZString ) ZObject.Inflate( serviceURIPtr );
-            }
-            else
-            {
-                mediaProviderName = null;
-                serviceURI        = null;
-            }
+            // ReadSlot leaves both strings null on any code but OK, so the out values are set
+            // before the code is examined.
+            SlotContents contents;
+            ZResultCode rc = ReadSlot( slot, out contents );
+            mediaProviderName = contents.MediaProviderName;
+            serviceURI        = contents.ServiceURI;
             
             // ENOENT returns false with both outputs null, and every other non-OK code throws.
             if ( rc == ZResultCode.OK ) return true;
@@ -112,6 +100,35 @@
             if ( rc != ZResultCode.OK ) throw new ZException( rc, "ClearPreset({0})", slot );
         }
         
+        /// <summary>
+        /// Exchanges the contents of two slots. An empty slot takes part like any other, so swapping
+        /// a preset with an empty slot moves it there.
+        /// </summary>
+        public void SwapPresets( int slotA, int slotB )
+        {
+            SlotContents a;
+            SlotContents b;
+            
+            // ENOENT only means that a slot is empty. Any other non-OK code throws here, before
+            // anything has been written.
+            ZResultCode rc = ReadSlot( slotA, out a );
+            if ( rc != ZResultCode.OK && rc != ZResultCode.ENOENT ) throw new ZException( rc, "SwapPresets({0}, {1})", slotA, slotB );
+            rc = ReadSlot( slotB, out b );
+            if ( rc != ZResultCode.OK && rc != ZResultCode.ENOENT ) throw new ZException( rc, "SwapPresets({0}, {1})", slotA, slotB );
+            
+            if ( slotA == slotB || ( !a.Used && !b.Used ) ) return;
+            
+            rc = WriteSlot( slotB, a );
+            if ( rc == ZResultCode.OK )
+            {
+                rc = WriteSlot( slotA, b );
+                // The result of putting slotB back is ignored, so that the exception carries the
+                // code that broke the swap.
+                if ( rc != ZResultCode.OK ) WriteSlot( slotB, b );
+            }
+            if ( rc != ZResultCode.OK ) throw new ZException( rc, "SwapPresets({0}, {1})", slotA, slotB );
+        }
+        
         public bool MarkPreset( int slot )
         {
             ZResultCode rc = ZPresetManager.NZPresetManager_MarkPreset( _obj, slot ); 
@@ -123,6 +140,16 @@
         }
         
 
+        /// <summary>
+        /// What one slot holds. Used tells an empty slot from a preset stored with null strings.
+        /// </summary>
+        private struct SlotContents
+        {
+            public bool    Used;
+            public ZString MediaProviderName;
+            public ZString ServiceURI;
+        }
+
         private static ZString presetListField = new ZString( "presetList" );
         
         /// <summary>
@@ -154,6 +181,42 @@
         private static extern ZResultCode NZPresetManager_MarkPreset( nint nzPresetManager, int slot
                                                                         );
         
+
+        /// <summary>
+        /// Reads a slot and returns the native code for the caller to judge. On any code but OK the
+        /// contents are unused and both strings are null.
+        /// </summary>
+        private ZResultCode ReadSlot( int slot, out SlotContents contents )
+        {
+            nint mediaProviderNamePtr;
+            nint serviceURIPtr;
+            ZResultCode rc = ZPresetManager.NZPresetManager_GetPreset( _obj, slot,
+                                                                 out mediaProviderNamePtr,
+                                                                 out serviceURIPtr );
+            contents = new SlotContents();
+            if ( rc == ZResultCode.OK )
+            {
+                contents.Used              = true;
+                contents.MediaProviderName = ( ZString ) ZObject.Inflate( mediaProviderNamePtr );
+                contents.ServiceURI        = ( ZString ) ZObject.Inflate( serviceURIPtr );
+            }
+            return rc;
+        }
+
+        /// <summary>
+        /// Stores the contents in a slot, or clears the slot if they are unused, and returns the
+        /// native code. A null string is sent as IntPtr.Zero rather than being dereferenced.
+        /// </summary>
+        private ZResultCode WriteSlot( int slot, SlotContents contents )
+        {
+            if ( !contents.Used ) return ZPresetManager.NZPresetManager_ClearPreset( _obj, slot );
+            
+            ZString name = contents.MediaProviderName;
+            ZString uri  = contents.ServiceURI;
+            return ZPresetManager.NZPresetManager_SetPreset( _obj, slot,
+                                                             name == null ? System.IntPtr.Zero : name._obj,
+                                                             uri == null ? System.IntPtr.Zero : uri._obj );
+        }
 
         private static void Init()
         {
